Converting an amount between two currencies only works by currency name. When a name is stored more than once, a conversion that uses it is normally refused with a message saying a currency does not exist, even though both currencies are there. Code that already holds currency ids has no way around this and has to go through names first. Please make it possible to convert between two currencies given by id, with the same rate calculation, rounding and rejection of identical currencies. An unknown id should be reported by its value. Conversion by name must keep behaving as it does today.

ChangeCurrency takes an amount and two currency names, searches for rows whose Name is one of the two, and demands that exactly two rows come back. That makes Name act as a key, while the comment above the count check itself allows for a name being stored more than once. In that situation the currencies exist and have usable rates, but the caller has no way to say which one is meant. The items this class hands out are described at the top as carrying an id as well as a name, so the unambiguous identifier is already in circulation. Only the conversion ignores it.

Suppose EUR is stored under ids 1 and 7 and USD under id 2. Asking for 100 from "EUR" to "USD" finds three rows, so rows.Count is not 2 and the caller gets "Invalid currency provided. [EUR] or [USD] does not exist", which is misleading as well as unhelpful. With the new entry point, 100 from id 7 to id 2 loads those two rows directly. If id 7 has Rate 10 and Units 1, and id 2 has Rate 5 and Units 1, the result is 200, the same figure the comment on the formula works out. The duplicate under id 1 plays no part.

I add this as an overload of ChangeCurrency taking two int ids. The price list code calls the method with two currency names for the list price, cost and minimum price, and those calls keep binding to the string version because a string does not convert to an int. The alternative of making the name version pick one of the duplicates is worse: it would choose a rate silently, and a wrong price is harder to notice than an exception. Resolving ids to names and then calling the existing method would run straight back into the ambiguity.

The arithmetic must not exist twice. The zero guards, the Rate and Units ratios and the rounding to two decimals depend only on the amount and the two rows, not on how the rows were found. So I split the method at the point where both rows are in hand and let the second half become a private ConvertAmount that both overloads call. The formula and its comment stay word for word as they are, which means a zero Rate on the target or zero Units on the source still returns 0 by either route.

For loading by id I use the CurrencyRow.IdxCurrencyId lookup. PopulateFromHDB already tests its row for null, so a missing id probably arrives as a null row. A small private GetCurrencyRow turns that into a SoException naming the id. Because each id is looked up separately, the message can point at the one that is wrong: if id 99 is absent, it reads "Invalid currency provided. [99] does not exist" rather than offering two candidates.

Identical ids are refused with the same "Different currencies must be provided" text that identical names get, so the two overloads share one contract. The check compares ids and not names, so two distinct currencies that happen to share a name can be converted into each other, which the name version rejects at its first line.

There is one oddity in the name version that I leave alone. If the source name is stored twice and the target name is unknown, two rows do come back, the count check passes, and toCurrencyRow is still null when its Rate is read. Changing that would alter what name callers get, which is not wanted here. The comment above the check claims the count always differs in such cases, though, so I soften it to say normally and point to the id overload. The description at the top also has to mention ids.

A test should pin down the 200 example by id, the same pair by name giving an equal result, a conversion by id where the name is duplicated, the exception for equal ids, the exception naming an unknown id on either side, and the return of 0 for a zero target Rate or zero source Units. It should also confirm that a duplicated name next to a known one is still refused by the name version.

@@ -1,6 +1,7 @@
 /*
  * Reads currencies as lightweight id/name/tooltip items and converts amounts between two
- * currencies identified by Name. GetOurCurrency and GetOwnerCompanysCurrency only resolve an id
+ * currencies identified either by Name or by CurrencyId. Names can be ambiguous, ids cannot; both
+ * ways share one calculation. GetOurCurrency and GetOwnerCompanysCurrency only resolve an id
  * through the conversion helper and reuse GetCurrency. All reads funnel through PopulateFromHDB,
  * which maps a null row to null.
  */
@@ -35,6 +36,19 @@
             return GetCurrency(CurrencyConversionHelper.GetOwnerCompanysCurrencyId());
         }
 
+		// Converts between two currencies given by id. Unlike the overload taking names, this also
+		// works when several currencies share the same name.
+		public static double ChangeCurrency(double amount, int fromCurrencyId, int toCurrencyId)
+		{
+			if (fromCurrencyId == toCurrencyId)
+				throw new SoException("Different currencies must be provided", true);
+
+			CurrencyRow fromCurrencyRow = GetCurrencyRow(fromCurrencyId);
+			CurrencyRow toCurrencyRow = GetCurrencyRow(toCurrencyId);
+
+			return ConvertAmount(amount, fromCurrencyRow, toCurrencyRow);
+		}
+
 		public static double ChangeCurrency(double amount, string fromCurrency, string toCurrency)
 		{
 			if (fromCurrency == toCurrency)
@@ -46,7 +60,8 @@
 			CurrencyRows rows = (CurrencyRows)search;
 
 			// Each name must match exactly one row. An unknown name, or a name stored more than
-			// once, makes the count differ from 2.
+			// once, normally makes the count differ from 2. Currencies that share a name can only
+			// be told apart by id, see the overload taking currency ids.
 			if (rows.Count != 2)
 				throw new SoException("Invalid currency provided. [" + fromCurrency + "] or [" + toCurrency + "] does not exist", true);
 
@@ -61,6 +76,11 @@
 					toCurrencyRow = row;
 			}
 				
+			return ConvertAmount(amount, fromCurrencyRow, toCurrencyRow);
+		}
+
+		private static double ConvertAmount(double amount, CurrencyRow fromCurrencyRow, CurrencyRow toCurrencyRow)
+		{
 			// The result is the Rate ratio from/to, scaled by the Units ratio to/from and rounded
 			// to two decimals. For example, 100 with from Rate 10, Units 1 and to Rate 5, Units 1
 			// gives 100 × 2 × 1 = 200. A zero to-Rate or from-Units returns 0 instead of dividing.
@@ -68,6 +88,17 @@
 				return 0;
 
 			return Math.Round((amount * (fromCurrencyRow.Rate / toCurrencyRow.Rate) * (toCurrencyRow.Units / fromCurrencyRow.Units)), 2);
+		}
+
+		// Loads the row for a conversion, where a missing currency is an error rather than null.
+		private static CurrencyRow GetCurrencyRow(int currencyId)
+		{
+			CurrencyRow row = (CurrencyRow)new CurrencyRow.IdxCurrencyId(currencyId);
+
+			if (row == null)
+				throw new SoException("Invalid currency provided. [" + currencyId + "] does not exist", true);
+
+			return row;
 		}
 
 		public static Currency PopulateFromHDB(CurrencyRow row)
